The tests pin down only one point of several behaviours and leave the more telling cases open. Nothing checks that switching detection off keeps the last direction while the picture changes, or that the camera being refused stays dark after detection is toggled. Nothing checks that the frame rate recovers from its floor, that a hidden light pointer stays hidden while results arrive, or that the model can be placed again after hiding. The camera is never given a second sensor matrix or a half turn. Matrix extraction is tested only when the trace is below zero.

The test class drives the scripts through a fake frame loop. Start sets the webcam picture and the permission answer, builds a Scene and runs one frame. Most tests then click buttons by name and check what the view, the plugin stand-in (UnityPlayer.currentActivity) or the camera shows. Each behaviour is exercised at only one point, and several of those points cannot tell a right implementation from a plausible wrong one.

Take the detection switch. DetectionOffStopsSamplingAndOnResumes turns detection off right after Start and checks that Direction_Text.text stays null for thirty frames. That proves no first result arrives. It does not prove that a script which already has a result keeps it and ignores new pictures. A version that went on sampling but skipped only the very first publish, or that cleared the line when switched off, would pass. I want a test that first waits for a result, switches detection off, swaps in the "right" picture, and runs thirty frames. The line should still read -90, the text should be unchanged and the shadow light should still sit at 180. After switching back on, twelve frames should move everything to 0 and 90. The frame count comes from the existing comment: with Start's frame, eleven more frames bring the first result, so Frames(11) is the earliest point where the -90 can be asserted.

The frame rate test clicks Minus sixty times from 51 and checks that both the label and the plugin read 1. That shows the displayed and reported values are clamped. It does not show that the stored count is clamped. A script that let the count run down to -9 but clamped what it shows and sends would pass. One more Plus click separates the two cases: a real floor gives "2" and 2, while a hidden count gives -8, which would probably be clamped back to 1. The check is three lines and costs nothing.

The light pointer test toggles the pointer twice without a single frame running. The pointer sits next to the detection output, so the risk is that publishing a direction sets the pointer active again. A new test hides the pointer, runs the eleven frames that bring a result, and checks two things: the line turned to -90, which shows the frames really produced a result, and the pointer is still hidden.

The model test clicks ModelReset twice: once to place the model, once to hide it. It never shows that a hidden model can be placed again, or that the second placement lands on the same show position and yaw. A third click should show the model at (0, -1, 2) with yaw 30, restore the "模型重置" label and raise the ShowModelAction count to 3. The existing Assert.Equal(2, shown) stays in place before the third click. The comment above the counter says "only the two clicks below are counted". Once a third click follows, that is false, so I reword it to speak of the clicks below without a number.

The refused-camera test runs thirty frames and sees no texture and no text. The obvious follow-up is toggling detection off and on, because the enable path might start sampling without checking the permission. The test clicks LDEnable twice, runs thirty more frames, and checks that both values are still null.

On the sensor side, SensorMatrixTurnsTheCamera sets one matrix, a 90° turn about z with trace above zero, and checks one frame. That leaves two gaps. The camera should follow every new matrix, not just the first. And a matrix with trace below zero should go through the other extraction branch and still give the right quaternion. I add a test that sets the identity, then the 90° turn, then the identity again, one frame each. The identity is symmetric, so how the float array is laid out cannot change the result: the camera must read (0, 0, 0, 1), then (0, 0, 0.70711, 0.70711), then (0, 0, 0, 1). A second test sets the half turn about z, diagonal (-1, -1, 1), also symmetric. Its trace is -1 and its largest diagonal entry is the z one. Per the formula in the existing comment, the root term is √(1 + 1 + 1 + 1)·2 = 4, so z = 4 / 4 = 1 and w = (m10 − m01) / 4 = 0. The expected rotation is (0, 0, 1, 0).

ExtractRotationTakesTheLargestDiagonalBranch builds three 150° matrices inline from Vector4 columns. Adding more cases that way would mean repeating long constructor lines with the column layout worked out by hand each time. I add three small helpers, AboutX, AboutY and AboutZ, which take a cosine and a sine and build exactly the columns the test writes today: (1,0,0),(0,c,s),(0,−s,c) for x, and so on. The existing three assertions become calls to those helpers with the same c and s and the same expected quaternions. The comment that explained m[2,1] = 0.5 and m[1,2] = -0.5 through the column layout moves to the helpers, and the test comment now names AboutX(c, s) instead.

With the helpers, the branch test gains half turns, cosine -1 and sine 0. These are a real edge case: the trace is -1, and the two smaller diagonal entries tie at -1. An implementation that compares the wrong pair, or uses >= where the order matters, could pick a branch whose root term is zero and divide by it. For AboutX(-1, 0) the diagonal is (1, -1, -1), so the x branch gives root √(1 + 1 + 1 + 1)·2 = 4, x = 1 and w = (m21 − m12) / 4 = 0, which is (1, 0, 0, 0). AboutY and AboutZ give (0, 1, 0, 0) and (0, 0, 1, 0) in the same way. Every square root here is exact, so AssertNear's four places are comfortable. The sign convention also matters, because AssertNear deliberately does not accept -q. These cases keep w at 0 and the axis term positive, which matches how the 150° cases already treat the root term as positive.

The branch for trace above zero has no direct test at all. The sensor test reaches it only through the scene. A new test checks it on plain matrices. AboutX(1, 0) is the identity: trace 3, root √4·2 = 4, so w = 1 and the rest 0. At 60°, with c = 0.5 and s = 0.8660254, the trace is 1 + 2·0.5 = 2 and the root is √3·2 ≈ 3.4641. That gives w ≈ 0.86603, and the axis term is (s − (−s)) / 3.4641 = 1.7321 / 3.4641 = 0.5. So AboutX, AboutY and AboutZ at 60° must give (0.5, 0, 0, 0.86603), (0, 0.5, 0, 0.86603) and (0, 0, 0.5, 0.86603). For y, the numerator is m02 − m20 = s − (−s). For z, it is m10 − m01 = s − (−s). Both are positive, matching the helpers' columns.

I leave trace exactly zero alone. A 120° turn lands there, and which branch it takes depends on whether the implementation uses > or >=. Either choice is correct, so a test would pin down an arbitrary detail rather than a behaviour. I also leave out new detection pictures such as bottom or left, because the expected angles for them cannot be read off anything the tests already state.

The class keeps static state between tests, so each new scene test starts with Start(), like the others. Writing Picture("right", …) a second time simply overwrites the file, as its summary says. The sensor matrix is static too, but every sensor test sets it before its frame runs, so the order in which tests run does not matter. No existing check is dropped or loosened. The 150° assertions keep their values and only change how the matrices are built.

@@ -85,6 +85,29 @@
         Assert.Equal("关闭检测", scene.Label("LDEnable"));
         Frames(12);
         Assert.Equal(-90, scene.view.Line_Image.eulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void DetectionOffKeepsTheLastDirection()
+    {
+        Scene scene = Start();
+        // With Start's frame, eleven more bring the first result.
+        Frames(11);
+        Assert.Equal(-90, scene.view.Line_Image.eulerAngles.z, 1);
+        string text = scene.view.Direction_Text.text;
+
+        // A new picture while detection is off must move neither the line nor the light.
+        scene.Button("LDEnable").onClick.Invoke();
+        WebCamTexture.SetPicture(Picture("right", (x, y) => x >= 24));
+        Frames(30);
+        Assert.Equal(-90, scene.view.Line_Image.eulerAngles.z, 1);
+        Assert.Equal(text, scene.view.Direction_Text.text);
+        Assert.Equal(180, scene.shadowLight.localEulerAngles.y, 1);
+
+        scene.Button("LDEnable").onClick.Invoke();
+        Frames(12);
+        Assert.Equal(0, scene.view.Line_Image.eulerAngles.z, 1);
+        Assert.Equal(90, scene.shadowLight.localEulerAngles.y, 1);
     }
 
     [Fact]
@@ -102,6 +125,10 @@
         }
         Assert.Equal("1", scene.view.FrameRate_Text.text);
         Assert.Equal(1, UnityPlayer.currentActivity.frameRate);
+        // The floor holds the count itself at 1, so one Plus gives 2 rather than a value from -9.
+        scene.Button("Plus").onClick.Invoke();
+        Assert.Equal("2", scene.view.FrameRate_Text.text);
+        Assert.Equal(2, UnityPlayer.currentActivity.frameRate);
     }
 
     [Fact]
@@ -116,13 +143,25 @@
     }
 
     [Fact]
+    public void HiddenLightPointerStaysHiddenWhileDetectionRuns()
+    {
+        Scene scene = Start();
+        scene.Button("LightPointer").onClick.Invoke();
+        // With Start's frame, eleven more bring a direction; it turns the line but must not bring
+        // the pointer back.
+        Frames(11);
+        Assert.Equal(-90, scene.view.Line_Image.eulerAngles.z, 1);
+        Assert.False(scene.view.LightPointer.activeSelf);
+    }
+
+    [Fact]
     public void ModelIsPlacedAtTheShowPositionWithItsYawThenHidden()
     {
         Scene scene = Start();
         GameObject model = scene.view.humanModelManager.humanModel;
         int shown = 0;
-        // Set after Start, so only the two clicks below are counted, including the one that hides
-        // the model.
+        // Set after Start, so only the clicks below are counted, including the one that hides the
+        // model.
         HumanModelManager.ShowModelAction = () => shown++;
         Assert.False(model.activeSelf);
 
@@ -136,6 +175,14 @@
         Assert.False(model.activeSelf);
         Assert.Equal("模型放置", scene.Label("ModelReset"));
         Assert.Equal(2, shown);
+
+        // Placing again puts the model back at the same position and yaw.
+        scene.Button("ModelReset").onClick.Invoke();
+        Assert.True(model.activeSelf);
+        Assert.Equal(new Vector3(0, -1, 2), model.transform.position);
+        Assert.Equal(new Vector3(0, 30, 0), model.transform.eulerAngles);
+        Assert.Equal("模型重置", scene.Label("ModelReset"));
+        Assert.Equal(3, shown);
     }
 
     /// <summary>
@@ -161,18 +208,81 @@
     }
 
     [Fact]
+    public void SensorMatrixIsFollowedEveryFrame()
+    {
+        Scene scene = Start();
+        float[] identity = new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+        PacificSensorManager.matrix = identity;
+        Frames(1);
+        AssertNear(new Quaternion(0, 0, 0, 1), scene.camera.rotation);
+        // Then 90 degrees about z and back, each taking effect on the next frame.
+        PacificSensorManager.matrix = new float[] { 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+        Frames(1);
+        AssertNear(new Quaternion(0, 0, 0.70711f, 0.70711f), scene.camera.rotation);
+        PacificSensorManager.matrix = identity;
+        Frames(1);
+        AssertNear(new Quaternion(0, 0, 0, 1), scene.camera.rotation);
+    }
+
+    [Fact]
+    public void SensorMatrixHalfTurnTakesTheBranchBelowZero()
+    {
+        Scene scene = Start();
+        // 180 degrees about z: the trace is -1 and the largest diagonal entry is the z one, so the
+        // root term is √4·2 = 4, z = 4 / 4 = 1 and w = 0.
+        PacificSensorManager.matrix = new float[] { -1, 0, 0, 0, 0, -1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+        Frames(1);
+        AssertNear(new Quaternion(0, 0, 1, 0), scene.camera.rotation);
+    }
+
+    /// <summary>
+    /// Turns by the angle whose cosine is c and sine is s. The Vector4s are columns, so in AboutX
+    /// m[2,1] = s and m[1,2] = -s.
+    /// </summary>
+    static Matrix4x4 AboutX(float c, float s)
+    {
+        return new Matrix4x4(new Vector4(1, 0, 0, 0), new Vector4(0, c, s, 0), new Vector4(0, -s, c, 0), new Vector4(0, 0, 0, 1));
+    }
+
+    static Matrix4x4 AboutY(float c, float s)
+    {
+        return new Matrix4x4(new Vector4(c, 0, -s, 0), new Vector4(0, 1, 0, 0), new Vector4(s, 0, c, 0), new Vector4(0, 0, 0, 1));
+    }
+
+    static Matrix4x4 AboutZ(float c, float s)
+    {
+        return new Matrix4x4(new Vector4(c, s, 0, 0), new Vector4(-s, c, 0, 0), new Vector4(0, 0, 1, 0), new Vector4(0, 0, 0, 1));
+    }
+
+    [Fact]
     public void ExtractRotationTakesTheLargestDiagonalBranch()
     {
         // 150 degrees about x, y and z: the trace is below zero.
         float c = -0.8660254f, s = 0.5f;
-        Vector4 w = new Vector4(0, 0, 0, 1);
         // Each matrix has trace 1 + 2c ≈ -0.732, below zero, with its largest diagonal entry on a
-        // different axis. The Vector4s are columns, so in the first matrix m[2,1] = 0.5 and m[1,2]
-        // = -0.5. The root term is √(1 + 1 - 2c)·2 ≈ 3.864, so x ≈ 3.864 / 4 ≈ 0.9659 and w = (0.5
-        // + 0.5) / 3.864 ≈ 0.2588.
-        AssertNear(new Quaternion(0.96593f, 0, 0, 0.25882f), new Matrix4x4(new Vector4(1, 0, 0, 0), new Vector4(0, c, s, 0), new Vector4(0, -s, c, 0), w).ExtractRotation());
-        AssertNear(new Quaternion(0, 0.96593f, 0, 0.25882f), new Matrix4x4(new Vector4(c, 0, -s, 0), new Vector4(0, 1, 0, 0), new Vector4(s, 0, c, 0), w).ExtractRotation());
-        AssertNear(new Quaternion(0, 0, 0.96593f, 0.25882f), new Matrix4x4(new Vector4(c, s, 0, 0), new Vector4(-s, c, 0, 0), new Vector4(0, 0, 1, 0), w).ExtractRotation());
+        // different axis. In AboutX(c, s), m[2,1] = 0.5 and m[1,2] = -0.5. The root term is
+        // √(1 + 1 - 2c)·2 ≈ 3.864, so x ≈ 3.864 / 4 ≈ 0.9659 and w = (0.5 + 0.5) / 3.864 ≈ 0.2588.
+        AssertNear(new Quaternion(0.96593f, 0, 0, 0.25882f), AboutX(c, s).ExtractRotation());
+        AssertNear(new Quaternion(0, 0.96593f, 0, 0.25882f), AboutY(c, s).ExtractRotation());
+        AssertNear(new Quaternion(0, 0, 0.96593f, 0.25882f), AboutZ(c, s).ExtractRotation());
+        // A half turn has trace -1 and leaves the other two diagonal entries tied at -1: the root
+        // term is √4·2 = 4, the axis term 4 / 4 = 1 and everything else 0.
+        AssertNear(new Quaternion(1, 0, 0, 0), AboutX(-1, 0).ExtractRotation());
+        AssertNear(new Quaternion(0, 1, 0, 0), AboutY(-1, 0).ExtractRotation());
+        AssertNear(new Quaternion(0, 0, 1, 0), AboutZ(-1, 0).ExtractRotation());
+    }
+
+    [Fact]
+    public void ExtractRotationTakesTheTraceBranchWhenTheTraceIsAboveZero()
+    {
+        // The identity has trace 3: the root term is √4·2 = 4, so w = 1 and the rest 0.
+        AssertNear(new Quaternion(0, 0, 0, 1), AboutX(1, 0).ExtractRotation());
+        // 60 degrees: trace 1 + 2·0.5 = 2, root term √3·2 ≈ 3.464, so w ≈ 0.8660 and the axis term
+        // is (s + s) / 3.464 = 0.5.
+        float c = 0.5f, s = 0.8660254f;
+        AssertNear(new Quaternion(0.5f, 0, 0, 0.86603f), AboutX(c, s).ExtractRotation());
+        AssertNear(new Quaternion(0, 0.5f, 0, 0.86603f), AboutY(c, s).ExtractRotation());
+        AssertNear(new Quaternion(0, 0, 0.5f, 0.86603f), AboutZ(c, s).ExtractRotation());
     }
 
     [Fact]
@@ -193,5 +303,12 @@
         Frames(30);
         Assert.Null(scene.view.CameraRender_RawImage.texture);
         Assert.Null(scene.view.Direction_Text.text);
+
+        // Turning detection off and on again does not start sampling without the camera.
+        scene.Button("LDEnable").onClick.Invoke();
+        scene.Button("LDEnable").onClick.Invoke();
+        Frames(30);
+        Assert.Null(scene.view.CameraRender_RawImage.texture);
+        Assert.Null(scene.view.Direction_Text.text);
     }
 }
